Saving a user's role assignment sends one request per changed role and waits for each answer before sending the next, so the save slows down with every role changed. A save with many role changes should take much less time, without flooding the server. Adds must still finish before removals start. The view must still get every outcome in one call, in the same order, with refused roles reported like today. A role listed twice may be sent and reported once. If a request throws, the save still fails with that exception, though requests already under way may complete.

UpdateUser_Roles walks two lists, toAdds and toDeletes, and for each role id it calls ModifyUsersToRole through AclClient, waits for the AdminResult, and appends its Result and Error to arrResult and arrError. Nothing overlaps. The time the administrator waits is therefore the sum of all the round trips, and almost none of it is work done on the client.

The summary's own example makes the cost plain. With current roles {1,2,3} and saved roles {2,4}, role 4 is added, then role 1 is removed, then role 3 is removed: three waits end to end. A user with no current roles who is given roles 1 to 8 costs eight waits. The set difference already keeps unchanged roles out of it, so the remaining expense is purely the sequencing.

The ideal would be one request carrying the whole list of roles, but ModifyUsersToRole is used here with a single role id and a flag, and a batch form would mean touching the service contract. That is a bigger step than this problem needs. What I can do on the client is let several of these requests be under way at once, since each names a different role and none uses the answer of another.

I keep one ordering rule: every add returns before the first removal goes out. Mixing the two would save a little more, but a user moving from one role to another could then spend a moment with neither. Two phases, adds and then removals, keep the sequence the server sees today at that level. Inside a phase the requests may reach the server in any order.

On the first example this gives the add of role 4 alone, then the removals of 1 and 3 together, so two waits in place of three. For eight adds with a limit of four, and answers that take about the same time, it comes to two rounds where there are eight waits now. The number of requests does not change in either case; only the waiting does.

The limit matters. Starting one request per role without a bound would let a large assignment hit the service with dozens of calls from one click. I choose four, held in the constant nMaxRoleRequests and counting the thread that runs the ActionItem itself. The transport may impose a lower limit of its own; in that case the gain is smaller but nothing breaks.

I use ThreadPool with a lock and Monitor rather than tasks, because the code does not tell me which framework version it must build against, and these types exist in all of them. The ActionItem's thread works through the list alongside the helpers rather than just waiting for them. If the pool is busy and a helper never gets going, that thread simply sends everything itself, as it does now. A phase with a single role queues no helper at all.

Waiting is on requests, not on helpers. A counter records how many requests are running, and the caller leaves once nothing remains to be handed out and the counter is zero. A helper that starts late finds no work and returns, touching only the lock. That rules out the deadlock where a pool thread blocks on work that is itself queued behind it in the pool.

The order of the outcomes has to survive requests finishing out of turn. Each request writes its flag and error text into array slots at the index of its role, and the arrays are appended to arrResult and arrError only when the phase is complete. If the removal of role 3 answers before the removal of role 1, the lists still read 4, 1, 3, so Show_UpdateUserRole receives the same sequence as today.

Two kinds of failure need separate treatment. A role the server refuses comes back as an AdminResult with its flag and error, and it is recorded like any other without holding up the rest, just as in the loops now. An exception is different: today it leaves the loop, so later roles are not sent and the view is not called. On a pool thread an unhandled exception would bring down the process, so each one is caught where it happens.

Once an exception is recorded, no further role is handed out, the requests already running are awaited, and the same exception object is thrown on the ActionItem's thread. Up to three other requests may therefore complete where today none would follow. A failed add still prevents the removals, because the second phase is never reached. The type and message stay the same, while the stack trace starts at the rethrow. A null answer takes the same path, since Result is read inside the guarded block.

Repeated ids need a decision too. Nothing in the loops rules out a role appearing twice, and today the second request simply follows the first. Sent side by side, two identical changes could race on the server, so I reduce each phase to distinct ids first, which means one request and one outcome for such a role. A null list still sends nothing, and an empty one returns straight away.

The assumption I rest on is that AclClient.Instance tolerates overlapping calls. The view starts the domain request and the role request directly after one another, and ActionItems probably run off the UI thread, so overlap is probably normal already. It still has to be checked, together with how the service copes with simultaneous role changes for one user. If it handles them one at a time, the result is still correct, only no faster.

A test should use a client stand-in that holds its answers until released. It should pin down that no more than four requests are ever open, that no removal starts before the last add returns, and that outcomes come back in role order when answers arrive reversed. It should also cover a refusal in the middle of a phase, an exception on a helper thread that surfaces to the ActionItem with no later role sent, and a single change that stays on one thread.

@@ -6,6 +6,8 @@
  * list. One handles new, edit, save and delete of users. The other handles saving or cancelling a
  * user's role assignment. The callbacks of both units start those ActionItems with Run. The field
  * userEditing is shared state: the unit callbacks set it, and the role save and cancel read it.
+ * The role save is the one ActionItem that keeps several requests in flight: it sends all adds, a
+ * few at a time, and then all removals in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using ALROREX.Infrastructure.Module.Utilities.LogicUnits;
 using System.Windows;
 using System;
+using System.Threading;
 using Microsoft.Practices.CompositeUI;
 using ALROREX.Infrastructure.Client.Utilities;
 using ALROREX.Infrastructure.ClientServerLib.ACL2.ServiceEntities;
@@ -46,6 +49,12 @@
         /// read its UserId and ParentRoleIds.
         /// </summary>
         public UserEntity userEditing;
+
+        /// <summary>
+        /// Upper limit of role requests in flight at the same time during one role save, counting
+        /// the one sent by the ActionItem's own thread.
+        /// </summary>
+        const int nMaxRoleRequests = 4;
 
         public override void OnViewShowup()
         {
@@ -348,7 +357,7 @@
         /// <summary>
         /// Saves a user's roles as a set difference against user.ParentRoleIds. With current roles
         /// {1,2,3} and saved roles {2,4}, toAdds is {4} and toDeletes is {1,3}, so three
-        /// ModifyUsersToRole requests are sent.
+        /// ModifyUsersToRole requests are sent: first the add, then both deletes side by side.
         /// </summary>
         public IActionItem UpdateUser_Roles(UserEntity user, int[] rolesOfUser)
         {
@@ -368,29 +377,10 @@
                     List<bool> arrResult = new List<bool>();
                     List<string> arrError = new List<string>();
 
-                    if (toAdds != null)
-                    {
-                        foreach (int roleId in toAdds)
-                        {
-                            // Each role gets its own request, and a failed one does not stop the
-                            // loop; its flag and error are recorded like the rest.
-                            var result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(
-                                            ar => ar.ModifyUsersToRole(user.UserId, roleId, true));
-                            arrResult.Add(result.Result);
-                            arrError.Add(result.Error);
-                        }
-                    }
-
-                    if (toDeletes != null)
-                    {
-                        foreach (int roleId in toDeletes)
-                        {
-                            var result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(
-                                            ar => ar.ModifyUsersToRole(user.UserId, roleId, false));
-                            arrResult.Add(result.Result);
-                            arrError.Add(result.Error);
-                        }
-                    }
+                    // Every add has returned before the first delete goes out, so a user who moves
+                    // from one role to another is not left without both in between.
+                    ModifyRolesOfUser(user, toAdds, true, arrResult, arrError);
+                    ModifyRolesOfUser(user, toDeletes, false, arrResult, arrError);
 
                     // The view receives all outcomes in one call, after every add and delete
                     // request has returned.
@@ -569,6 +559,88 @@
             }
         }
 
+        /// <summary>
+        /// Sends one ModifyUsersToRole request per distinct role, at most nMaxRoleRequests at a
+        /// time, and returns when all have answered. Outcomes are appended in the order of roleIds,
+        /// whatever order the answers arrive in. A null roleIds sends nothing.
+        /// </summary>
+        static void ModifyRolesOfUser(UserEntity user, IEnumerable<int> roleIds, bool bAdd,
+            List<bool> arrResult, List<string> arrError)
+        {
+            if (roleIds == null)
+                return;
+
+            // Two requests for the same role must not run against each other.
+            int[] roles = roleIds.Distinct().ToArray();
+            bool[] results = new bool[roles.Length];
+            string[] errors = new string[roles.Length];
+
+            // sync guards the three variables below it.
+            object sync = new object();
+            int nNext = 0;
+            int nRunning = 0;
+            Exception failure = null;
+
+            WaitCallback worker = delegate(object state)
+            {
+                while (true)
+                {
+                    int index;
+                    lock (sync)
+                    {
+                        // After an exception no further role is handed out.
+                        if (failure != null || nNext == roles.Length)
+                            return;
+                        index = nNext++;
+                        nRunning++;
+                    }
+
+                    Exception error = null;
+                    try
+                    {
+                        // A role refused by the server is only recorded; it does not stop the rest.
+                        int roleId = roles[index];
+                        var result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(
+                                        ar => ar.ModifyUsersToRole(user.UserId, roleId, bAdd));
+                        results[index] = result.Result;
+                        errors[index] = result.Error;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        lock (sync)
+                        {
+                            failure = failure ?? error;
+                            nRunning--;
+                            Monitor.PulseAll(sync);
+                        }
+                    }
+                }
+            };
+
+            // The calling thread works too, so the save goes on even when the pool is busy; a
+            // helper that starts late finds nothing left and returns.
+            int nWorkers = Math.Min(nMaxRoleRequests, roles.Length);
+            for (int i = 1; i < nWorkers; i++)
+                ThreadPool.QueueUserWorkItem(worker);
+            worker(null);
+
+            lock (sync)
+            {
+                while (nRunning > 0)
+                    Monitor.Wait(sync);
+            }
+
+            if (failure != null)
+                throw failure;
+
+            arrResult.AddRange(results);
+            arrError.AddRange(errors);
+        }
+
         bool CanApply()
         {
             // Compares the box contents as ordinal strings; two empty boxes count as a match.
